The held server certificate is tracked by two loose static fields, a flag and a value, with a hand-written double-checked lock whose first test runs outside that lock. Whether a lookup has happened and what it gave should be a single piece of state that is easy to read and trust. Lookups must stay on demand, happen once per configuration load, and keep a failed result until the next reload.

The Certificate getter tests _resolved, takes Sync, tests _resolved again, calls Resolve, stores the result and then sets the flag. Reload later clears the flag but leaves the old value in _certificate, so the two fields only make sense when read together and in the right order. The first test and the return beside it run outside the lock, and neither field is volatile, so nothing in the code states the ordering that this path relies on. It takes several comments to explain what is really "look up once, then hold".

Lazy<X509Certificate2> says exactly that. Its default mode runs the factory once, makes racing threads wait for that one result, and publishes it safely. The alternative the code suggests is to mark _resolved volatile, which would state the ordering but keep the paired fields and both tests. Since Reload has to forget the result, the field cannot be readonly: Reload puts a fresh Lazy in place instead. I make the field itself volatile so a getter on another thread picks up the replacement.

Take a lookup that fails. Today the first read finds _resolved false, calls Resolve, gets null and sets _resolved to true; the second read returns null without another call. With Lazy, the first Value runs Resolve and holds null, and the second Value returns that null, again without a call. Now take certificate A held when Reload runs. Today _resolved becomes false while _certificate still points at A, and the next read calls Resolve. Afterwards the next read meets an unevaluated Lazy and calls Resolve just the same.

Order inside Reload matters. It clears _configurationUnreadable and assigns Enabled from ReadEnabled before the new Lazy goes in, so a thread that sees the new Lazy also sees the settled flag. One timing detail differs: a first read that overlaps a reload no longer waits on Sync and may evaluate the outgoing Lazy. That answer goes only to callers holding the outgoing object and is never carried over. The listener calls Reload before it tests Enabled and Certificate, so its own start sequence reads the new one. Sync then only keeps reloads apart, and its summary has to say so, as does the comment in Resolve that credits the _resolved guard.

Lazy in this mode also remembers an exception thrown by its factory, where the present getter would try again. Resolve probably turns every lookup failure into null, which the existing comment about a null result suggests, so this should not arise, but it is worth confirming. A test should pin down that two reads cause one lookup, that a null result is not retried, that concurrent first reads share one lookup, and that a read after Reload looks the certificate up again.

@@ -65,30 +65,14 @@
 		{
 			get
 			{
-				// This is double-checked locking. The first test skips the lock once resolved, and
-				// the second stops two racing threads from both calling Resolve.
-				if (_resolved)
-					return _certificate;
-
-				lock (Sync)
-				{
-					if (_resolved)
-						return _certificate;
-
-					_certificate = Resolve();
-					// _resolved is set even when Resolve returned null. A failed lookup is
-					// therefore not retried, and its error is logged only once.
-					_resolved = true;
-					return _certificate;
-				}
-			}
-		}
-
-		/// <summary>The shared state, and the lock that guards it.</summary>
+				// A null from Resolve is held like any other result. A failed lookup is
+				// therefore not retried, and its error is logged only once.
+				return _certificate.Value;
+			}
+		}
+
+		/// <summary>Keeps reloads from running into one another.</summary>
 		private static readonly object Sync = new object();
-
-		/// <summary>Whether the server certificate has been looked up yet.</summary>
-		private static bool _resolved = false;
 
 		/// <summary>
 		/// Set when tls.ncconf could not be read, so the certificate is not
@@ -96,8 +80,11 @@
 		/// </summary>
 		private static bool _configurationUnreadable = false;
 
-		/// <summary>The resolved certificate, or null when none could be served.</summary>
-		private static X509Certificate2 _certificate;
+		/// <summary>
+		/// The certificate, looked up on first use; its value is null when none
+		/// could be served. <see cref="Reload"/> replaces it to force a new lookup.
+		/// </summary>
+		private static volatile Lazy<X509Certificate2> _certificate = new Lazy<X509Certificate2>(Resolve);
 
 		/// <summary>
 		/// Looks the node's certificate up in NCache's certificate store.
@@ -115,8 +102,8 @@
 
 			try
 			{
-				// The store is created per lookup. This happens at most once, because of the
-				// _resolved guard.
+				// The store is created per lookup. This happens at most once per configuration
+				// load, because _certificate holds the result.
 				ICertificateStore store = CertificateStoreFactory.Create(RespLog.Logger);
 				X509Certificate2 certificate = store.GetLeafCertificate();
 
@@ -274,7 +261,9 @@
 			{
 				_configurationUnreadable = false;
 				Enabled = ReadEnabled();
-				_resolved = false;
+				// This comes last, so that a lookup through the new value sees the flag
+				// ReadEnabled has just settled.
+				_certificate = new Lazy<X509Certificate2>(Resolve);
 			}
 		}
 	}
